A running camera animation cannot be cut short cleanly. Setting mIsPlaying to false leaves the follow camera locked and undamped, and iTween-driven moves (reset, revolution, set, switch) cannot be stopped at all. Callers need a single public StopAnimation call that halts any animation where it is and gives control back.

The Update path sets followOrAroundCamera.lockCamera to true and mNeedDamping to false every frame while it runs. Only LateUpdate undoes this, and only when distance and both rotations match the goal exactly. The only public ways to interrupt are mIsPlaying, mStartAnimation and setting mAnimationParam to null, and none of them restores the follow camera's flags. Take RotateCamera(30, ...) with duration 1, stopped at t = 0.5 by setting mIsPlaying to false. The lerping stops, but lockCamera stays true and mNeedDamping stays false. The user is left with a frozen, undamped camera. The iTween path is worse. ChangeValueAnimation and ChangePositionAnimation start value tweens on this gameObject, and nothing here can stop them. SwitchCameraAnimation therefore always runs to its end and fires both callbacks.

I move the flag restoration out of LateUpdate into a small private method, so normal completion and an abort share exactly the same cleanup. The conditional clearing of isRevolution becomes unconditional, which gives the same result. The public StopAnimation calls iTween.Stop(gameObject) to kill both value tweens. It runs the shared cleanup only when startAnimation is set. The iTween path never touches lockCamera, so restoring flags unconditionally could unlock a camera that some other code locked on purpose. Flipping mIsPlaying instead would skip the restoration entirely, so it is not enough.

An aborted animation sends no finish message. LateUpdate is the only place that sends it for the Update path, and iTween.Stop does not fire oncomplete. After stopping a switch, CameraManager's SwitchCameraFinished is therefore not called. I still have to check whether CameraManager keeps state that waits for that call. Calling StopAnimation when nothing is running is harmless: iTween finds nothing, and the flags stay as they are. rap is left in place, so mIsPlaying = true still replays from the current values as before.

A test should start RotateCamera and call StopAnimation mid-way. It should then assert that lockCamera is false, mNeedDamping is true, mIsPlaying is false, and that "Done" is never received. A second case should start SwitchCameraAnimation, stop it, and check that the target position and x rotation stop changing on later frames.

@@ -208,13 +208,7 @@
             // position plays no part.
             if (startAnimation && rap != null && followOrAroundCamera.mDistance == rap.distance && followOrAroundCamera.mXRotation == rap.xRotation && followOrAroundCamera.mYRotation == rap.yRotation)
             {
-                startAnimation = false;
-                followOrAroundCamera.mNeedDamping = true;
-                if (isRevolution)
-                {
-                    isRevolution = false;
-                }
-                followOrAroundCamera.lockCamera = false;
+                EndUpdateAnimation();
                 // The finish message is sent only when there is both a receiver and a non-empty
                 // method name; the receiver's own GameObject is passed as the argument.
                 if (rap.eventReceiver != null && !String.IsNullOrEmpty(rap.callWhenFinished))
@@ -438,5 +432,30 @@
             // it.
             followOrAroundCamera.mTarget.position = nowPos;
         }
+
+        /// <summary>
+        /// Ends the Update-driven animation and gives the follow camera back its damping and
+        /// lock flags.
+        /// </summary>
+        void EndUpdateAnimation()
+        {
+            startAnimation = false;
+            followOrAroundCamera.mNeedDamping = true;
+            isRevolution = false;
+            followOrAroundCamera.lockCamera = false;
+        }
+
+        /// <summary>
+        /// Halts any running animation where it is, both the Update-driven one and the iTween
+        /// value tweens on this object. No finish message or completion callback is sent.
+        /// </summary>
+        public void StopAnimation()
+        {
+            iTween.Stop(gameObject);
+            if (startAnimation)
+            {
+                EndUpdateAnimation();
+            }
+        }
     }
 }
